A course stores its quota in cupo and holds its enrolment rows, but it cannot say how the two compare. Anyone who wants to show free seats has to load the rows, count them and handle a missing or already exceeded quota by hand, and a bound screen is never told that the answer moved. A course should report how many students are enrolled, how many seats remain, whether it is full and how many students are over the quota. It should announce changes to those figures and give them display names. It should only report, never block an enrolment.

The course already holds both halves of the answer. The cupo property is a nullable int with its own column, and AlumnoXCurso is the set of enrolment rows. Nothing relates them: the cupo setter stores the value and raises PropertyChanged for "cupo", and the AlumnoXCurso property hands out the set or assigns into it. Whoever needs the number of free seats has to do the subtraction outside the class, and each place that does so makes its own choice about a null cupo or a course with more students than seats.

Those choices are where separate calculations drift apart. The comment on cupo says no range check is made and that any value, including null, is stored. So a null quota, a quota of zero and even a negative one are all legal states of this object. CursoService also copies cupo from the posted course onto the stored one when a course is edited, so a quota can end up below the number of students already enrolled. A figure worth sharing needs an answer for each of these cases.

I want four read-only properties, named in the lower-case Spanish style of the neighbouring members: inscriptos, vacantes, completo and excedidos. The first is the count of the enrolment set. The second is the seats left, the third says whether the count has reached the quota, and the fourth says by how many students the quota is exceeded. Keeping the excess separate lets vacantes stay at zero or above, so a screen never prints a negative number of free seats, while an over-enrolled course can still be told apart from one that is exactly full.

A null cupo means no quota has been set, and I do not want to invent one. In that case vacantes is null, completo is false and excedidos is zero. Treating null as zero would declare every course without a quota full, which is a stronger claim than the data supports. Since cupo is already nullable, a nullable vacantes says the same thing in the same way.

A negative cupo is treated as zero before any subtraction. Without that, a quota of -5 and no students would report five students over the limit in a course nobody attends. Clamping first also keeps the arithmetic clear of overflow at the extreme low end of int. The stored value is left alone: cupo goes on accepting and returning exactly what it is given.

Take a course with cupo 30 and 28 enrolment rows. Today the object offers the 30 and the set, and nothing else. With the new members inscriptos is 28, vacantes is 2, completo is false and excedidos is 0. If cupo is then lowered to 25, today the only PropertyChanged that the setter raises is for "cupo". Afterwards vacantes reads 0, completo reads true, excedidos reads 3, and those three names are announced right after "cupo".

The notifications need more care than the sums. The tempting place for them is the pair of callbacks handed to the set in the constructor, since detach_AlumnoXCurso already runs for each row that leaves. But EntitySet calls those callbacks before it updates its own list. A listener that reads inscriptos on a notification raised there would get the old count, and nothing would tell it to look again. With 28 rows and one more being added, it would read 28 and stay there.

EntitySet also has a ListChanged event, raised once the row is actually in or out of the list, so that is what I subscribe to in the constructor. The handler announces inscriptos and then the three figures derived from it, and in the same example the listener reads 29. The callbacks keep their present job of linking and unlinking the child, and the detach one still raises the changing notification first, so I have no need to raise it again from the handler.

The three dependent names are announced from two places, the cupo setter and the list handler, so they go in one small private method. If another figure is ever derived from the quota and the count, there is a single list to extend. I do not compare old and new values before announcing: that would mean reading the count inside the setter, which could trigger a database load merely because someone assigned cupo. An occasional announcement for a figure that did not move is the cheaper side of that trade.

Loading is the cost to be honest about. On a course that came from a DataContext, reading inscriptos fetches the enrolment rows if they are not there yet, and a long listing that shows free seats will probably issue one query per course unless the rows are loaded up front. I put this in the comment on the property. A course without a quota avoids it for the other three, because each of them checks cupo before touching the count.

I considered storing the count in a column of its own and decided against it. It would change the table and could fall out of step with the rows it summarises. The computed properties carry no Column attribute, so LINQ to SQL does not map them and the saved row keeps its shape. The price is that they cannot appear inside a query that is translated to SQL, and the header comment should say so before somebody tries it in a where clause.

The display names belong in CursosModel beside those for Cupo and Profesor. Its properties have to match names that exist on the course, so the four entries use exactly the new names. Nothing in the existing entries changes. The new properties have no setters, so a posted form cannot fill them in. A view that renders every property of the model automatically would probably start showing them, which is worth a look in the views.

One point still has to be checked elsewhere: whether an enrolment row can be marked as withdrawn while it stays in the table. Courses themselves are retired that way, with CursoService setting idEstado to 2, so enrolments might follow the same habit. I count every row alike and say so in the comment, because guessing at a status on the child would be worse than a plain, documented count.

Tests can work on a course built in memory. They should pin a null cupo, a quota with room, one exactly reached, one exceeded and a negative one. For the notifications, a listener on PropertyChanged should read inscriptos at the moment that name is announced, for both an added and a removed row, and find the updated count; that is the case a notification from the callbacks would fail. Changing cupo should announce "cupo" first and then vacantes, completo and excedidos. One more test should show that adding a student to a full course still succeeds, since these figures inform and do not enforce.

@@ -6,6 +6,8 @@
  * parent's Curso set, adds it to the new one and copies the parent's key into the matching
  * foreign-key field. The child sets call attach or detach callbacks that point each child's Curso
  * back at this course or clear it. The nested CursosModel only supplies display names.
+ * The seat figures (inscriptos, vacantes, completo, excedidos) are computed from cupo and the
+ * enrolment rows; they are not columns, so they cannot be used inside a query translated to SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +73,9 @@
         {
             this._HorarioCurso = new EntitySet<HorarioCurso>(new Action<HorarioCurso>(this.attach_HorarioCurso), new Action<HorarioCurso>(this.detach_HorarioCurso));
             this._AlumnoXCurso = new EntitySet<AlumnoXCurso>(new Action<AlumnoXCurso>(this.attach_AlumnoXCurso), new Action<AlumnoXCurso>(this.detach_AlumnoXCurso));
+            // The callbacks above run before the set updates its list; ListChanged fires after, so
+            // whoever hears about the seat figures from it reads the new count.
+            this._AlumnoXCurso.ListChanged += new ListChangedEventHandler(this.AlumnoXCurso_ListChanged);
             this._Evaluacion = new EntitySet<Evaluacion>(new Action<Evaluacion>(this.attach_Evaluacion), new Action<Evaluacion>(this.detach_Evaluacion));
             this._Catedra = default(EntityRef<Catedra>);
             this._Profesor = default(EntityRef<Profesor>);
@@ -177,7 +182,8 @@
         }
 
         /// <summary>
-        /// No range check is made; any value, including null, is stored.
+        /// No range check is made; any value, including null, is stored. The seat figures read null
+        /// as "no quota set" and a negative value as zero.
         /// </summary>
         [Column(Storage = "_cupo", DbType = "Int")]
         public Nullable<int> cupo
@@ -190,6 +196,7 @@
                     this.SendPropertyChanging();
                     this._cupo = value;
                     this.SendPropertyChanged("cupo");
+                    this.SendPlazasChanged();
                 }
             }
         }
@@ -256,6 +263,55 @@
         {
             get { return this._AlumnoXCurso; }
             set { this._AlumnoXCurso.Assign(value); }
+        }
+
+        /// <summary>
+        /// Number of enrolment rows, every row counted alike. On a course that came from a
+        /// DataContext, reading it loads the rows if they are not loaded yet.
+        /// </summary>
+        public int inscriptos
+        {
+            get { return this._AlumnoXCurso.Count; }
+        }
+
+        /// <summary>
+        /// Seats still free, never below zero; null when the course has no cupo.
+        /// </summary>
+        public Nullable<int> vacantes
+        {
+            get
+            {
+                if (!this._cupo.HasValue)
+                {
+                    return null;
+                }
+                return Math.Max(Math.Max(this._cupo.Value, 0) - this.inscriptos, 0);
+            }
+        }
+
+        /// <summary>
+        /// True once the enrolments reach cupo; a course with no cupo is never full. This only
+        /// informs, adding a row to a full course is not prevented.
+        /// </summary>
+        public bool completo
+        {
+            get { return this._cupo.HasValue && this.inscriptos >= this._cupo.Value; }
+        }
+
+        /// <summary>
+        /// Students enrolled beyond cupo, for example after cupo is lowered; zero when there is no
+        /// cupo.
+        /// </summary>
+        public int excedidos
+        {
+            get
+            {
+                if (!this._cupo.HasValue)
+                {
+                    return 0;
+                }
+                return Math.Max(this.inscriptos - Math.Max(this._cupo.Value, 0), 0);
+            }
         }
 
         /// <summary>
@@ -463,6 +519,27 @@
         {
             this.SendPropertyChanging();
             entity.Curso = null;
+        }
+
+        /// <summary>
+        /// Runs after an enrolment row has entered or left the set, when the count is already up to
+        /// date.
+        /// </summary>
+        private void AlumnoXCurso_ListChanged(object sender, ListChangedEventArgs e)
+        {
+            this.SendPropertyChanged("inscriptos");
+            this.SendPlazasChanged();
+        }
+
+        /// <summary>
+        /// Announces the figures that depend on both cupo and the enrolments. It does not read
+        /// them, so assigning cupo never loads the enrolment rows by itself.
+        /// </summary>
+        private void SendPlazasChanged()
+        {
+            this.SendPropertyChanged("vacantes");
+            this.SendPropertyChanged("completo");
+            this.SendPropertyChanged("excedidos");
         }
 
         /// <summary>
@@ -501,6 +578,14 @@
             public int codCatedra { get; set; }
             [DisplayName("Profesor")]
             public int idProfesor { get; set; }
+            [DisplayName("Inscriptos")]
+            public int inscriptos { get; set; }
+            [DisplayName("Vacantes")]
+            public int vacantes { get; set; }
+            [DisplayName("Completo")]
+            public bool completo { get; set; }
+            [DisplayName("Excedidos")]
+            public int excedidos { get; set; }
         }
     }
 }
